A melee weapon always plays its hit effect once, at the fire point and facing along the swing direction, whatever it struck. A long weapon that hits something near the end of its reach shows its impact at the wielder's hand. A sweep through several targets shows a single effect. Designers want an opt-in setting on the weapon asset so that the hit effect plays on each target that accepted damage, where it was struck and facing along that surface's normal. Existing weapons must look and behave exactly as they do now.

Today `DoFire` collects hits from `RealRayCast`, passes each one to `HandleHit`, and ORs the results into `didHit`. If any target accepted damage, it calls `EffectFactory.Instance.PlayEffect (hitEffect, P, dir)` once. The position and direction are always the fire point and the swing direction. The comment above the loop says the effect "plays at the fire point rather than at the target", so this is a known limit and not an accident.

The data for a better placement is partly there already. `HitData` carries a `normal` for every entry. `RealRayCast` fills it with `hit[i].normal` for ray hits and with `-D` for colliders that the overlap box found at P. Nothing reads that normal: `HandleHit` only looks at `hit.collider`, and `DoFire` only uses the boolean it returns. The one piece missing is the position. `HitData` does not record where the ray struck, so even a maintainer who wanted to place the effect on the target could not.

My plan is a boolean on the asset, `_hitEffectAtTarget`, serialized next to `_hitEffect` and false by default. The instance copies it in the constructor, the same way it copies the other settings. That keeps the constructor comment ("the other settings are read from the asset") true. `HitData` gains a `point` field, and its constructor takes the point between the collider and the normal. `RealRayCast` is the only place that builds `HitData`, so both construction sites change together. Ray entries take `hit[i].point`. Overlap entries take P itself, because the overlap box is a cube of half-extent 0.001 centred on P, so P already lies inside those colliders.

I considered `Collider.ClosestPoint(P)` for the overlap entries instead of P. When the query point is inside the collider that returns the point unchanged, so it would only add a call that gives the same answer. I also considered having `HandleHit` play the effect itself, since it already has the `HitData`. But `HandleHit` decides whether damage landed, and its skip rules for the owner are documented around that. Mixing presentation into it would make the "plays once" and "plays per target" modes harder to read side by side. Keeping both effect paths in `DoFire` puts the choice in one visible spot.

In `DoFire` the loop changes from `didHit |= HandleHit (...)` to an `if` on the result. This keeps the property that `HandleHit` runs for every collected hit: the OR never short-circuited, and an `if` around the call doesn't either. Inside the `if`, `didHit` becomes true, and when `hitEffectAtTarget` is set the effect plays at `hits[i].point` facing `hits[i].normal`. After the loop, the old single effect plays only when `didHit` holds and the option is off. With the option off, the sequence of calls is exactly what it is today: every `HandleHit`, then at most one `PlayEffect` at `(P, dir)`.

Here is a concrete case. The owner swings from P = (0, 1, 0) with dir = (0, 0, 1) and a range of 3, and a box's front face sits at z = 2. `RaycastAll` reports a hit at point (0, 1, 2) with normal (0, 0, -1). Under the present lines, if the box accepts damage, one effect plays at (0, 1, 0) along (0, 0, 1). Under the new lines with the option off, the result is identical. With the option on, one effect plays at (0, 1, 2) along (0, 0, -1), on the box face and pointing back toward the wielder. Nothing plays at the hand.

Second case: P starts inside a crate, and a second target's face is 1.5 units ahead. The overlap contributes the crate with point (0, 1, 0) and normal (0, 0, -1), which is -D. The ray contributes the second target at (0, 1, 1.5) with normal (0, 0, -1). Today, if both accept damage, exactly one effect plays at P. With the option on, two effects play, one at P and one at z = 1.5, both facing back along -D. If the crate refuses damage because its `DoDamage` returns false, only the second effect plays. That matches the rule of playing per target that accepted damage.

Skipped hits need care. `HandleHit` returns false for the owner's own colliders, and also for colliders without an Entity when no owner is set, because null equals null. It returns false as well for anything lacking an `IHittable`. None of these produce an effect in per-target mode, just as none of them set `didHit` today. A wall that is on the trace layer but not hittable therefore gets no impact effect in either mode. That is consistent with the existing behaviour, which only reacts to accepted damage.

One entity with several colliders along the ray can appear several times in the list. It already takes damage once per collider today. In per-target mode it also gets one effect per accepted collider. I am leaving that as it is, because deduplicating would change how damage is dealt, and that is outside this option. `RaycastAll` also returns hits in no guaranteed order. Order does not matter here, since every accepted hit gets its own effect, and the single-effect path never depended on order either.

`EffectFactory.Instance.PlayEffect` is already called with `hitEffect` and arbitrary positions and directions. Passing a hit point and a normal uses the same signature, so no new API is involved. How it treats a null `hitEffect` is probably the same in both modes, since the same field is passed either way. The normal from a raycast is unit length, and the overlap entries use `-D`. `DoFire` passes `dir.normalized` into `RealRayCast` as D, so that is unit length too.

Several comments have to change with the code. The file header says the hit effect "plays once if at least one target accepted damage", which is no longer the whole story. The `RealRayCast` summary mentions only the normal for overlap entries and should also say which point each kind of entry carries. The comment in `DoFire` claims the effect plays at the fire point rather than the target, which becomes conditional. The new field and the `HitData` point each get a short doc comment in the file's `/// <summary>` style.

The test setup that builds a sword by field name (`_range`, `_reloadTime`, `_hitDelay`, `_damage`) does not mention the new field. It keeps getting false and therefore the current single-effect behaviour. The serialized name is new, so existing saved assets load with the default and are unchanged.

A test should pin down the following. With the option off, two accepting targets along the ray produce exactly one hit effect at the fire point. With it on, the same setup produces two effects at the ray hit points, oriented along their normals. A target that P starts inside yields an effect at P along -dir. A target that rejects damage, and the owner's own collider, yield no effect in either mode. Every collected target still receives its damage call, whichever mode is chosen.

@@ -4,7 +4,9 @@
  * starts and DoFire when the delay runs out. Each shot gathers colliders overlapping the fire
  * point plus every collider along a ray of the configured range, then hands each one to its
  * IHittable, skipping the owner. Setting the owner widens the trace mask with the owner's base
- * trace layer. A hit effect plays once if at least one target accepted damage.
+ * trace layer. By default a hit effect plays once at the fire point if at least one target accepted
+ * damage; with the per-target option set on the asset, it instead plays at each target that
+ * accepted damage, at the point where it was struck and facing along that hit's normal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
   private QuickEffect _fireEffect;
   [SerializeField]
   private QuickEffect _hitEffect;
+  /// <summary>
+  /// When set, the hit effect plays at every target that accepted damage, at the struck point and
+  /// along the hit normal, instead of once at the fire point. Off by default.
+  /// </summary>
+  [SerializeField]
+  private bool _hitEffectAtTarget = false;
   [SerializeField]
   private LayerMask _traceLayer;
 
@@ -40,6 +48,11 @@
     private int traceLayer;
     private QuickEffect fireEffect;
     private QuickEffect hitEffect;
+    /// <summary>
+    /// Copied from the asset; chooses between one hit effect at the fire point and one per
+    /// accepted hit at the target.
+    /// </summary>
+    private bool hitEffectAtTarget;
 
     /// <summary>
     /// The reload time and hit delay go to the base class, which drives the fire timing; the other
@@ -52,15 +65,21 @@
       traceLayer = weapon._traceLayer;
       fireEffect = weapon._fireEffect;
       hitEffect = weapon._hitEffect;
+      hitEffectAtTarget = weapon._hitEffectAtTarget;
     }
 
     private struct HitData {
       public Collider collider;
+      /// <summary>
+      /// Where the collider was struck; used to place the hit effect when it plays per target.
+      /// </summary>
+      public Vector3 point;
       public Vector3 normal;
 
-      public HitData (Collider col, Vector3 normal)
+      public HitData (Collider col, Vector3 point, Vector3 normal)
       {
 	this.collider = col;
+	this.point = point;
 	this.normal = normal;
       }
     }
@@ -95,8 +114,9 @@
 
     /// <summary>
     /// Combines a tiny box overlap at P with every ray hit up to range. The overlap catches
-    /// colliders that P starts inside, which a raycast does not report; those entries use -D as
-    /// their normal. Returns null, not an empty list, when both queries find nothing.
+    /// colliders that P starts inside, which a raycast does not report; those entries use P as
+    /// their point and -D as their normal. Ray entries keep the point and normal the ray reported.
+    /// Returns null, not an empty list, when both queries find nothing.
     /// </summary>
     private static List<HitData> RealRayCast (Vector3 P, Vector3 D, float range, int layer)
     {
@@ -105,7 +125,7 @@
       if (overlaps != null && overlaps.Length > 0) {
 	hits = new List<HitData>(overlaps.Length);
 	for (int i = 0; i < overlaps.Length; ++i) {
-	  hits.Add(new HitData(overlaps[i], -D));
+	  hits.Add(new HitData(overlaps[i], P, -D));
 	}
       }
       RaycastHit[] hit = Physics.RaycastAll (P, D.normalized, range, layer);
@@ -114,7 +134,7 @@
           hits = new List<HitData>(hit.Length);
         }
         for (int i = 0; i < hit.Length; ++i) {
-	  hits.Add(new HitData(hit[i].collider, hit[i].normal));
+	  hits.Add(new HitData(hit[i].collider, hit[i].point, hit[i].normal));
         }
       }
       return hits;
@@ -122,16 +142,22 @@
 
     protected override void DoFire (Vector3 P, Vector3 dir)
     {
-      // Damages every collected collider, not just the nearest. didHit is OR-ed, so one accepted
-      // hit is enough to play the hit effect, which plays at the fire point rather than at the
-      // target.
+      // Damages every collected collider, not just the nearest; HandleHit runs for each one even
+      // after a hit has landed. By default one accepted hit is enough to play the hit effect once,
+      // at the fire point. With hitEffectAtTarget set, it plays once per accepted hit instead, at
+      // that hit's point and along its normal, and nothing plays at the fire point.
       var hits = RealRayCast(P, dir.normalized, this.range, this.traceLayer);
       if (hits != null) {
 	bool didHit = false;
 	for (int i = 0; i < hits.Count; ++i) {
-	  didHit |= HandleHit (hits[i]);
+	  if (HandleHit (hits[i])) {
+	    didHit = true;
+	    if (hitEffectAtTarget) {
+	      EffectFactory.Instance.PlayEffect (hitEffect, hits[i].point, hits[i].normal);
+	    }
+	  }
 	}
-	if (didHit) {
+	if (didHit && !hitEffectAtTarget) {
 	  EffectFactory.Instance.PlayEffect (hitEffect, P, dir);
 	}
       }
